Looking up a level entry by label returns a single code, even when several labels differ only in case. Anything that selects by label then silently misses the other entries. Provide a way to get every code for a label, leaving today's single-code lookup unchanged.

CodigoDe resolves a label through an index that ArmarIndice builds with an OrdinalIgnoreCase comparer and TryAdd. When two entries differ only in case, the first takes the slot and the later one is never recorded. The method can return only one int anyway, so a caller has no hint that the label is ambiguous. With Etiquetas holding "Norte", "Sur" and "NORTE", CodigoDe("norte ") gives 0, and position 2 cannot be reached through any label lookup, not even by its exact spelling.

I add CodigosDe, which returns all the positions as an array. It starts from CodigoDe, so the trimming of the searched text stays in one place, and then scans Etiquetas from the position after the first match. For the same labels, CodigosDe("norte ") gives 0 and 2, CodigosDe("Sur") gives only 1, and an unknown "Este" gives an empty array where CodigoDe gives -1. The scan compares with the ordinal, case-insensitive rule that the index uses, so both lookups agree on what counts as the same label.

The index could instead hold a list of codes per label, but that allocates a list for every entry to serve what are probably rare collisions, and it changes the path CodigoDe relies on. Scanning costs one pass over the labels, and only when the label exists. Starting at the first match is safe because the index is filled in ascending order, so no earlier entry can match.

CodigoDe keeps its result, and its summary now says that it returns the first code. A stored label that itself ends in spaces is still not found, since only the searched text is trimmed; I leave that rule alone. Existing code that selects by label still has to adopt the new method to benefit. Tests should pin the ascending order, the single match, the empty result, the trailing space in the search, and that CodigoDe still returns 0 in the example.

@@ -51,15 +51,30 @@
         private Dictionary<string, int>? _porEtiqueta;
 
         /// <summary>
-        /// El código de una etiqueta; -1 si no está. La búsqueda ignora mayúsculas y los espacios finales de
+        /// El primer código de una etiqueta; -1 si no está. La búsqueda ignora mayúsculas y los espacios finales de
         /// la etiqueta buscada.
         /// </summary>
         public int CodigoDe(string etiqueta) => (_porEtiqueta ??= ArmarIndice(Etiquetas)).TryGetValue(etiqueta.TrimEnd(), out var codigo) ? codigo : -1;
 
+        /// <summary>
+        /// Todos los códigos de una etiqueta, en orden ascendente; vacío si no está. Busca con las mismas
+        /// reglas que <see cref="CodigoDe"/>.
+        /// </summary>
+        public int[] CodigosDe(string etiqueta)
+        {
+            var primero = CodigoDe(etiqueta);
+            if (primero < 0) return Array.Empty<int>();
+            var codigos = new List<int> { primero };
+            // The index holds the lowest code, so any other match comes after it.
+            for (int i = primero + 1; i < Etiquetas.Length; i++)
+                if (string.Equals(Etiquetas[i], Etiquetas[primero], StringComparison.OrdinalIgnoreCase)) codigos.Add(i);
+            return codigos.ToArray();
+        }
+
         private static Dictionary<string, int> ArmarIndice(string[] etiquetas)
         {
             var indice = new Dictionary<string, int>(etiquetas.Length, StringComparer.OrdinalIgnoreCase);
-            // Labels that differ only in case share the first code.
+            // Labels that differ only in case share the first code here; CodigosDe finds the rest.
             for (int i = 0; i < etiquetas.Length; i++) indice.TryAdd(etiquetas[i], i);
             return indice;
         }
